The revocation mark and realization date in the document list can belong to a different document than the row they are read for. Copying the form's values into the table overwrites the mark of whichever row was loaded last, and that row is then not read again. A row that cannot be read keeps the previous document's mark, confirmation, partner short name and kind flags. Searching an unmarked row uses an empty date although the row shows the document's own realization date. Mark, lookups and searchable date should always match the row's document, so users revoke the right one.

The table keeps one set of models and reuses it for every row. TableDataRow remembers which source row those models hold, and DataInitialize skips all reading when it is asked for that same index. This is sound only while everything belonging to the row, including V_Zaznacz, stays as the last read left it. There are two situations where that does not hold, and a third where the searched date differs from the shown one.

The first is LoadData. It assigns parentTask.V_Zaznacz to field_V_Zaznacz, but the form's mark describes the form's own record, while the models may hold any row drawn since. TableDataRow is not touched, so the table goes on claiming that its row is loaded although the mark has been replaced. The form calls LoadData directly, so this is not limited to a full reset of the table.

Take source row 7 as the last one loaded, with no match in ROB_PotwierdzWyp, while the form stands on row 3, which is marked. After the load of row 7, V_Zaznacz is false and the linked DzReal.Data is Dates.InitialDate. LoadData then sets the mark to true. With the present code a request for row 7 is skipped, so the row appears marked, and its date is taken from the unmatched lookup, which gives Dates.InitialDate. With LoadData setting TableDataRow to TABLE_ROW_NOT_LOADED, the same request reads row 7 again, finds no confirmation and returns the mark to false.

The reverse case is just as wrong. If row 7 is marked and the form's record is not, LoadData clears the mark, and the row loses both its X and the date from the working file. The same fix covers it, because the mark and the linked date are then read together from one query.

I considered not copying V_Zaznacz in LoadData at all. That would change what a caller reads from the table straight after the call, and it would not help when the form's record is also the loaded row and its confirmation has just been written: the linked date would still be the old one. Comparing TableDataRow with the form's current row before copying has the same gap. Forgetting the loaded row is simpler and handles every combination, at the cost of one extra read of that row.

One consequence needs naming. If the form holds a mark that it has not yet written to ROB_PotwierdzWyp, the next read of the row shows the stored state, even if that row was the last one loaded. I think this is right, because the lookup defines the mark by whether a confirmation is found. The repeated read also goes through the V_Zaznacz property, so a corrected mark raises its update event and sets its dirty flag, as any other row load does.

The second situation is a failed read. When the source is null or HasRow returns false, DataInitialize has only called ResetIdentity on the models. The lookup columns and V_Zaznacz keep the values of the document read before. If that document was marked and its short name was "ABC", both are still there after the failure. The kind flags from SDokW remain too, and they are meant for the Range test. The drawing code only goes on when DataInitialize succeeds, so the effect is probably limited to other readers of the table, but nothing should depend on that.

Each lookup already defines what no match looks like: zero, empty text, false flags or the initial date, with V_Zaznacz false for the confirmation. I want the failed read to end in exactly that state. Copying the assignments into DataInitialize would create a second definition that could drift from the first, so each block becomes a small reset method, called both by its own lookup and by the failure branch. The unmatched path inside the lookups therefore gives the same results as now.

In the example above, the failed read now leaves V_Zaznacz false and NzSkr empty. The document's own columns are not cleared, because this concerns the mark and the lookups, and a failed read is already reported to the caller. The resets run before RegisterUpdateHandlers, so the document handlers are still detached at that point. The V_Zaznacz event can fire if the mark was set, which matches the ordinary unmatched path.

The third is the search. For a marked row the searchable date is the linked DzReal.Data, but for an unmarked row it is new DateTime(0). The row itself displays tableDokOperWyp.DzReal when the mark is off. An unmarked document with a realization date of 15 March 2004 is therefore searched as 1 January of year 1, and looking for the date on screen cannot find it. Using the document's DzReal in that branch makes both agree. I keep the plain ToString() call, so the text format does not change, and the marked branch stays as it is. The cast to DateTime follows the way the row reads the same column.

The comments have to follow the behaviour. The description of TableDataRow should say that LoadData also invalidates it, the summary of LoadData should mention the same effect, and the note above the searchable date must no longer promise the text of new DateTime(0).

Tests should pin down four things. After loading an unmarked row and calling LoadData with a marked form record, DataInitialize for that same row must yield an unmarked row, and the mirrored case must yield a marked row with its working-file date. A request for a missing row after a marked one must leave V_Zaznacz false, an empty NzSkr and both kind flags false. An unmatched lookup must produce the same values as before. Finally, the searchable date must equal the document's date when unmarked and the confirmation's date when marked.

@@ -75,7 +75,7 @@
         /// <summary>
         /// Source row index whose data the models currently hold. DataInitialize skips all reading
         /// when asked for this same index, and TABLE_ROW_NOT_LOADED forces the next request to read
-        /// again.
+        /// again. LoadData sets it back too, because the form's mark may be that of another row.
         /// </summary>
         int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
 
@@ -361,17 +361,23 @@
                     V_Zaznacz = true;
                     return;
                 }
-                // With no match, every linked column is reset to zero, empty or the initial date.
-                // This keeps the previous document's confirmation from showing on this row.
-                tableROB_PotwierdzWypLink20.ResetIdentity();
-                tableROB_PotwierdzWypLink20.SyZak.SY_zakladu_Z = 0;
-                tableROB_PotwierdzWypLink20.SyStan.Konto_anal_ = 0;
-                tableROB_PotwierdzWypLink20.SyMOd.Konto_anal_ = 0;
-                tableROB_PotwierdzWypLink20.SyDok.SY_dokumentu_Z = "";
-                tableROB_PotwierdzWypLink20.NrDok.NR_dokumentu = 0;
-                tableROB_PotwierdzWypLink20.DzReal.Data = Dates.InitialDate;
-                V_Zaznacz = false;
-            }
+                ResetTableRow20tableROB_PotwierdzWyp();
+            }
+        }
+
+        /// <summary>
+        /// The state without a confirmation: every linked column is zero, empty or the initial date
+        /// and the row is not marked. This keeps the previous document's confirmation from showing.
+        /// </summary>
+        private void ResetTableRow20tableROB_PotwierdzWyp() {
+            tableROB_PotwierdzWypLink20.ResetIdentity();
+            tableROB_PotwierdzWypLink20.SyZak.SY_zakladu_Z = 0;
+            tableROB_PotwierdzWypLink20.SyStan.Konto_anal_ = 0;
+            tableROB_PotwierdzWypLink20.SyMOd.Konto_anal_ = 0;
+            tableROB_PotwierdzWypLink20.SyDok.SY_dokumentu_Z = "";
+            tableROB_PotwierdzWypLink20.NrDok.NR_dokumentu = 0;
+            tableROB_PotwierdzWypLink20.DzReal.Data = Dates.InitialDate;
+            V_Zaznacz = false;
         }
 
         /// <summary>
@@ -391,13 +397,20 @@
                     tableSDokWLink35.ReadAutoMM(dr);
                     return;
                 }
-                // With no match, Przych is empty and both flags are false, so Range keeps the row.
-                tableSDokWLink35.ResetIdentity();
-                tableSDokWLink35.SyDok.SY_dokumentu_Z = "";
-                tableSDokWLink35.Przych.Plus_minus_P = "";
-                tableSDokWLink35.MM.Tak_Nie_P = false;
-                tableSDokWLink35.AutoMM.Tak_Nie_P = false;
-            }
+                ResetTableRow35tableSDokW();
+            }
+        }
+
+        /// <summary>
+        /// The state without a document kind: Przych is empty and both flags are false, so Range
+        /// keeps the row.
+        /// </summary>
+        private void ResetTableRow35tableSDokW() {
+            tableSDokWLink35.ResetIdentity();
+            tableSDokWLink35.SyDok.SY_dokumentu_Z = "";
+            tableSDokWLink35.Przych.Plus_minus_P = "";
+            tableSDokWLink35.MM.Tak_Nie_P = false;
+            tableSDokWLink35.AutoMM.Tak_Nie_P = false;
         }
 
         /// <summary>
@@ -418,11 +431,18 @@
                     viewMagicSlowKthLink29.ReadNzSkr(dr);
                     return;
                 }
-                viewMagicSlowKthLink29.ResetIdentity();
-                viewMagicSlowKthLink29.RdAnalityk = "";
-                viewMagicSlowKthLink29.Anal = 0;
-                viewMagicSlowKthLink29.NzSkr = "";
-            }
+                ResetTableRow29viewMagicSlowKth();
+            }
+        }
+
+        /// <summary>
+        /// The state without a partner: the key is empty and there is no short name to show.
+        /// </summary>
+        private void ResetTableRow29viewMagicSlowKth() {
+            viewMagicSlowKthLink29.ResetIdentity();
+            viewMagicSlowKthLink29.RdAnalityk = "";
+            viewMagicSlowKthLink29.Anal = 0;
+            viewMagicSlowKthLink29.NzSkr = "";
         }
 
         /// <summary>
@@ -555,6 +575,11 @@
             tableSDokWLink35.ResetIdentity();
             // The form lists documents only (it never creates one): every row is read from the source.
             if (DataSourcetableDokOperWyp == null || !DataSourcetableDokOperWyp.HasRow(RowNumber)) {
+                // There is no document here: the mark and the lookups are cleared as for an
+                // unmatched key, so they keep nothing of the row read before.
+                ResetTableRow20tableROB_PotwierdzWyp();
+                ResetTableRow29viewMagicSlowKth();
+                ResetTableRow35tableSDokW();
                 // Handlers are attached again even on failure, so later field changes still reach
                 // the lookups.
                 RegisterUpdateHandlers();
@@ -858,9 +883,13 @@
         #region Buffer management
 
         /// <summary>
-        /// Requires parentTask; it copies the form's current variable values into this table.
+        /// Requires parentTask; it copies the form's current variable values into this table and
+        /// forgets which row is loaded, so the next DataInitialize reads that row's own mark.
         /// </summary>
         public virtual void LoadData() {
+            // The form's mark is that of the form's record, while the models may hold another row.
+            // Reading the row again brings its mark and its realization date back together.
+            TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
             // The form's values are copied without dirty flags or update events.
             field_V_Zaznacz = parentTask.V_Zaznacz;
             field_V_Modyf = parentTask.V_Modyf;
@@ -904,9 +933,8 @@
             parentTask.executionControl.AddSearchableValue(delegate() { return tableDokOperWyp.NrDok.NR_dokumentu_String; });
             parentTask.executionControl.AddSearchableValue(delegate() { return tableDokOperWyp.DzWyst_String; });
             // The realization date comes from the working file only when the row is marked.
-            // Otherwise it is the text of new DateTime(0), not the initial date the lookup holds
-            // after a reset.
-            parentTask.executionControl.AddSearchableValue(delegate() { return ((V_Zaznacz) ? tableROB_PotwierdzWypLink20.DzReal.Data : new DateTime(0)).ToString(); });
+            // Otherwise it is the document's own date, the same one the row shows.
+            parentTask.executionControl.AddSearchableValue(delegate() { return ((V_Zaznacz) ? tableROB_PotwierdzWypLink20.DzReal.Data : (DateTime) tableDokOperWyp.DzReal).ToString(); });
             parentTask.executionControl.AddSearchableValue(delegate() { return tableDokOperWyp.RD_Analityki; });
             parentTask.executionControl.AddSearchableValue(delegate() { return tableDokOperWyp.Partner.Konto_anal__String; });
             parentTask.executionControl.AddSearchableValue(delegate() { return viewMagicSlowKthLink29.NzSkr; });
